Hover gifs always loop back to the one-second mark, which suits clips with a one-second intro but cuts into others and lies past the end of very short ones. Let each button choose its own loop point, keeping one second where nothing is set.

When the media ends, AnimatedGif_MediaEnded sets AnimatedGif.Position to a fixed new TimeSpan(0, 0, 1) and calls Play again. That number is an assumption about the artwork: the first second is an intro that should play once. A clip that does not follow the pattern loses its opening second on every repeat, and a clip shorter than a second is asked to seek beyond its own end, which probably leaves it stuck on the last frame or ending again at once. Whoever places the button has no way to say otherwise.

I want the loop point to be a dependency property, GifLoopStart, of type TimeSpan, registered beside GifThumb because it describes the same clip. That matches how the control takes its other inputs, so it can be bound or written in XAML. I could work out a start from the media's duration inside the handler, but the length of a clip does not say where its intro ends, and a gif may not report a usable duration. Changing the constant to zero would alter every existing button, so the default stays at one second.

For a 3 s gif with nothing set, the handler seeks to 1 s now and still does afterwards, replaying seconds 1 to 3. With GifLoopStart at 0.2 s, a 0.8 s gif that is currently sent to 1 s goes to 0.2 s instead and repeats its last 0.6 s. The handler reads the property each time the media ends, so a value changed during playback applies from the next loop.

I pass the value through unchecked, so choosing a point inside the clip is up to whoever sets it; whether exactly zero restarts a gif cleanly in MediaElement still has to be checked. The header and the handler's summary both state the fixed second and need to describe the setting instead. A test should pin the default at one second and check that a custom value reaches Position when AnimatedGif_MediaEnded runs.

@@ -3,8 +3,8 @@
  * texts, look and three command/parameter pairs as dependency properties for binding. When the
  * pointer enters the gif grid and AvatarActionState is non-empty, PlayAnimatedGif builds a
  * MediaElement from GifThumb, adds it to the grid and starts a 300 ms timer. That timer hides the
- * static BackgroundImage once the media can pause. MediaEnded loops playback from the one-second
- * mark. Leaving the grid shows the background again, discards the timer and media element and
+ * static BackgroundImage once the media can pause. MediaEnded loops playback from GifLoopStart, one
+ * second by default. Leaving the grid shows the background again, discards the timer and media element and
  * empties the grid, so each hover builds its playback afresh.
  */
 using RelayCommand = LiveResources.RelayCommand;
@@ -39,6 +39,13 @@
         public static readonly DependencyProperty GifThumbProperty =
             DependencyProperty.Register("GifThumb", typeof(string), typeof(AvatarActionButton), new PropertyMetadata(string.Empty));
 
+        /// <summary>
+        /// Position from which the gif repeats after its first full pass. The one-second default
+        /// skips an intro of that length; it should lie inside the clip.
+        /// </summary>
+        public static readonly DependencyProperty GifLoopStartProperty =
+            DependencyProperty.Register("GifLoopStart", typeof(TimeSpan), typeof(AvatarActionButton), new PropertyMetadata(TimeSpan.FromSeconds(1)));
+
         public static readonly DependencyProperty AvatarActionNameProperty =
             DependencyProperty.Register("AvatarActionName", typeof(string), typeof(AvatarActionButton), new PropertyMetadata(string.Empty));
 
@@ -131,6 +138,12 @@
         {
             get => (string)GetValue(GifThumbProperty);
             set => SetValue(GifThumbProperty, value);
+        }
+
+        public TimeSpan GifLoopStart
+        {
+            get => (TimeSpan)GetValue(GifLoopStartProperty);
+            set => SetValue(GifLoopStartProperty, value);
         }
 
         public string AvatarActionName
@@ -285,15 +298,15 @@
         }
 
         /// <summary>
-        /// Loops the gif by seeking to one second rather than zero; for a 3 s gif, every pass after
-        /// the first replays only seconds 1 to 3. ScrubbingEnabled lets the seek show a frame at
-        /// once.
+        /// Loops the gif by seeking to GifLoopStart; with the one-second default, every pass of a
+        /// 3 s gif after the first replays only seconds 1 to 3. ScrubbingEnabled lets the seek show
+        /// a frame at once.
         /// </summary>
         public void AnimatedGif_MediaEnded(object sender, RoutedEventArgs e)
         {
             if (AnimatedGif != null)
             {
-                AnimatedGif.Position = new TimeSpan(0, 0, 1);
+                AnimatedGif.Position = GifLoopStart;
                 AnimatedGif.Play();
             }
         }
